The pager icon offers its variants only through separate getters, so a preview page or style picker has to spell out every one by name and can easily miss one. Let callers go through all sixteen pager variants in a fixed order, family by family and solid to thin within each. Variants must still be built only when needed, and stay the shared objects.

Each pager variant is reachable only by naming its getter. SharpDuotoneThin is typical: it returns the static slot if it is filled, and otherwise builds the object from "thin", "pager" and the glyph and keeps it. That suits a caller who knows which look it wants. It does not suit one that wants to show every look side by side, because nothing hands out the variants as a set. Such a caller has to write the names out itself, and a forgotten one goes unnoticed, since the code still compiles and one tile is simply absent.

The class that owns the getters is the right home for that list, so I add a property, AllVariants, that yields all sixteen. The families have different types, so the element type has to be a common one. FontAwesomeIconBase fits, and a caller who needs a family-specific member can still use the named getter. The order is classic, duotone, sharp, sharp duotone, with solid, regular, light, thin inside each, and I document it because a page laid out as a grid will depend on it.

The obvious alternative is to return a filled array or list. I decide against it because it would build every variant the moment the property is read, while the getters build on demand. A static list would also add one more cache beside the existing slots. An iterator that reads the getters one by one avoids both: the slots remain the only store, and a walk that stops early leaves the later ones alone. It needs the System.Collections.Generic import, and the header comment should mention the new way in.

Take a caller who wants only the classic family. Today it writes four getter names; with the new property, Take(4) gives Solid, Regular, Light and Thin, and the walk does not touch DuotoneSolid. Take a full walk as well: it gives sixteen items, the first being the object Solid returns and the last the one SharpDuotoneThin returns. If SharpDuotoneThin has already been read, its slot is filled and the walk passes on that same object. The sequence holds the variants only, not the Pager instance itself, so the default look does not turn up as a seventeenth entry.

The getter I insert after keeps its behaviour, and the static Pager property on the icon catalogue still constructs its instance from DefaultIconStyle as before. One thing to check is whether any code reflects over the public properties of an icon, because it would now meet one that is a sequence and not an icon. A test should pin down the count of sixteen, the exact order, that no entry repeats, and that each entry is the same reference as the matching getter. Comparing two walks item by item would confirm that enumerating again creates nothing new.

@@ -3,9 +3,11 @@
  * first read and then held in a static field shared across instances. The constructor sets the
  * glyph string, picks the variant named by the requested default style, and stores it for
  * CompositeIcon. Since the caches are never replaced, the glyph present when a variant is first
- * built stays with that variant.
+ * built stays with that variant. AllVariants walks the sixteen in a fixed order through the same
+ * getters, so it shares their caches and builds nothing ahead of need.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -151,4 +153,32 @@
   /// every Pager instance.
   /// </summary>
   public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => Pager._SharpDuotoneThin ?? (Pager._SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "pager", this.Unicode));
+
+  /// <summary>
+  /// All sixteen variants, ordered classic, duotone, sharp, sharp duotone, and within each family
+  /// solid, regular, light, thin. Each step reads the matching getter, so a variant is built only
+  /// when the walk reaches it, and the object handed out is the shared cached one.
+  /// </summary>
+  public IEnumerable<FontAwesomeIconBase> AllVariants
+  {
+    get
+    {
+      yield return this.Solid;
+      yield return this.Regular;
+      yield return this.Light;
+      yield return this.Thin;
+      yield return this.DuotoneSolid;
+      yield return this.DuotoneRegular;
+      yield return this.DuotoneLight;
+      yield return this.DuotoneThin;
+      yield return this.SharpSolid;
+      yield return this.SharpRegular;
+      yield return this.SharpLight;
+      yield return this.SharpThin;
+      yield return this.SharpDuotoneSolid;
+      yield return this.SharpDuotoneRegular;
+      yield return this.SharpDuotoneLight;
+      yield return this.SharpDuotoneThin;
+    }
+  }
 }
